An outbox message that is sent but not acknowledged by the broker is always tried again after the same 10 seconds, whatever its try count. With five attempts allowed, a broker that stops acknowledging for less than a minute is enough to push healthy messages into the dead-letter table, where they no longer go out on their own. Please make the wait grow with each unacknowledged send, so that a message survives an outage of several minutes. The first retry should still come after 10 seconds, and the limit of five attempts should stay.

MarkSentAsync handles rows that have gone out but have no acknowledgement yet. For each one it either raises TryCount and sets a new NextAttemptAtUtc, or, when TryCount + 1 reaches MaxDeliveryAttempts, treats the row as exhausted. The retry time is nowUtc.AddSeconds(10) for every row, so the try count decides when a message is given up but has no say in how long it waits.

Those two facts together make the allowance very short. A new row, taking zero as the starting count, is sent and moves to 1, then goes out again 10 seconds later at the earliest, and so on. The four waits add up to 40 seconds, and the fifth send is the one that dead-letters it. A broker restart or a short network fault can easily last longer than that, and nothing is wrong with the messages that fall victim to it.

Raising MaxDeliveryAttempts would be the smallest way to buy time, but it buys it badly. Covering 400 seconds at a fixed 10 seconds needs about forty sends of the same payload, most of them at a broker that is already struggling. It would also change the AttemptCount that dead-lettered rows carry. A larger fixed delay has the opposite fault: a single lost acknowledgement would then hold up its retry for minutes.

A growing wait serves both cases. I keep 10 seconds for the first retry and triple it each time, which gives 10, 30, 90 and 270 seconds within the present limit. Doubling would give 10, 20, 40 and 80, or 150 seconds in all, which hardly meets an aim of several minutes. Tripling gives 400 seconds, a little under seven minutes, with the same number of sends as today.

Take a row at TryCount 0 with nowUtc at 12:00:00. Today it becomes 1 and is due at 12:00:10, and that stays exactly so. Take a row at TryCount 3 at the same moment. Today it becomes 4 and is also due at 12:00:10, whereas with the growing wait it becomes 4 and is due at 12:04:30. A row at TryCount 4 is exhausted in both versions, because 4 + 1 is not below 5.

The delay has to come from the count the row had before this send, since that is the value sentRows holds. GetRetryDelay therefore takes that earlier count: zero gives the first delay untouched, and each further unit multiplies it by three once. Its doc comment says so, because an off-by-one here would quietly turn the first retry into a 30 second wait.

The update itself is a set-based ExecuteUpdateAsync with one timestamp for all ids, so the delay cannot simply be looked up per row there. Writing the arithmetic on the TryCount column inside the SetProperty expression would keep it to one statement, but it relies on the database provider translating date arithmetic with a computed amount, and I would rather not depend on that. Loading tracked entities and saving them would give up the increment that is done in SQL.

Grouping the rows by TryCount in memory avoids both. All rows in a group share one wait, so each group gets its own update with a plain DateTime value, in the same form the query already uses. Only counts below 4 can reach this step, so a normal run issues at most four statements, and a batch of first sends issues one. With nothing to retry, the loop does not run and no update is sent at all.

The price is that the retries are no longer written by a single statement. If the call is cancelled or the database fails between two groups, the first group is rescheduled and the others keep their old attempt time, so they are probably picked and sent once more. The same already happens when the single update fails as a whole, and a queue that resends on a missing acknowledgement has to tolerate repeats anyway. I leave out an explicit transaction, since it could clash with a retrying execution strategy if the context uses one, which would need checking first.

There is also a small race to be aware of. The count is read first and incremented afterwards, so if two runs report the same row at once, both may choose the delay for the older count while the stored value rises twice. The row then waits less than the schedule says, but the counter itself still advances correctly because the increment uses the stored value. That is no worse than the fixed 10 seconds, so I do not add a further condition to the update, which would alter how overlapping runs count.

I considered a ceiling on the delay as well. With the limit at 5 the largest wait is 270 seconds and nothing above it can be produced, so a cap would never take effect. Whoever raises MaxDeliveryAttempts later needs to look at the growth, as a fifth wait would already be 810 seconds. The comment on the growth factor spells out the present sequence to make that connection easy to notice.

The debug message about messages marked as sent should still report the total, so the affected counts are summed over the groups and it is written once after the loop. The header comment and the worked example both promise 10 seconds in every case, and both must describe the new schedule. The signature of MarkSentAsync and the constructor stay as they are, so the scoped registration of OutboxProcessor for IOutboxProcessor needs nothing new. What callers do notice is that second and later retries come due later, and a message that never gets its acknowledgement reaches the dead-letter table after minutes instead of seconds.

A test should seed rows at TryCount 0, 1, 2 and 3, report them all in one call, and expect attempt times 10, 30, 90 and 270 seconds after the given nowUtc, with each count raised by exactly one and LastError cleared. Putting them in one call matters, since it shows that the groups do not overwrite each other's times. A further row at TryCount 4 in the same call should still be dead-lettered with AttemptCount 5, which pins the limit. ExecuteUpdateAsync needs a relational provider, so the in-memory one will not do for this.

@@ -1,8 +1,10 @@
 /*
  * Manages the outgoing message table. PickBatchAsync reads due, unacknowledged rows oldest first
  * without tracking them, and MarkSentAsync handles rows sent but not yet acknowledged. Each such
- * row either gets its try count raised and a new attempt time 10 seconds later, or, once its
- * attempts are used up, is copied into the dead-letter table and deleted from the outbox.
+ * row either gets its try count raised and a new attempt time, or, once its attempts are used up,
+ * is copied into the dead-letter table and deleted from the outbox. The wait before the next
+ * attempt is 10 seconds after the first send and triples with each further send, so a broker
+ * outage of a few minutes does not use up all attempts.
  */
 using Application.Abstractions;
 using Application.Core.Messaging;
@@ -25,6 +27,18 @@
     /// <c>DeadLetterOutboxMessages</c> so stuck messages do not block the queue forever.
     /// </summary>
     private const int MaxDeliveryAttempts = 5;
+
+    /// <summary>
+    /// Seconds to wait for a broker ACK after the first send before the message is due again.
+    /// </summary>
+    private const int FirstRetryDelaySeconds = 10;
+
+    /// <summary>
+    /// Factor by which the wait grows with each further unacknowledged send. With
+    /// <see cref="MaxDeliveryAttempts"/> at 5 the waits are 10, 30, 90 and 270 seconds, which
+    /// gives a message 400 seconds between its first and its last send.
+    /// </summary>
+    private const int RetryDelayGrowthFactor = 3;
 
     public async Task<DurableMessage[]> PickBatchAsync(
         DateTime nowUtc,
@@ -55,6 +69,11 @@
         return toSend;
     }
 
+    /// <summary>
+    /// Records one more send for each given message that has no broker ACK yet. The message is
+    /// scheduled again after a wait that grows with its try count, or is dead-lettered when
+    /// <see cref="MaxDeliveryAttempts"/> is reached.
+    /// </summary>
     public async Task MarkSentAsync(Guid[] messageIds, DateTime nowUtc, CancellationToken ct = default)
     {
         var outbox = context.Set<OutboxMessageEntity>();
@@ -72,27 +91,37 @@
             })
             .ToListAsync(ct);
 
-        // Example with the limit of 5: a row at TryCount 3 becomes 4 and is retried 10 seconds
-        // later. When it is reported unsent again, 4 + 1 reaches 5, and it is dead-lettered with
+        // Example with the limit of 5: a row at TryCount 0 becomes 1 and is retried 10 seconds
+        // later, and a row at TryCount 3 becomes 4 and is retried 270 seconds later. When the
+        // latter is reported again without an ACK, 4 + 1 reaches 5, and it is dead-lettered with
         // AttemptCount 5.
         var rowsToDeadLetter = sentRows
             .Where(x => x.TryCount + 1 >= MaxDeliveryAttempts)
             .ToList();
 
-        var retryIds = sentRows
+        // Rows with the same try count share the same wait, so each group needs one update only.
+        var retryGroups = sentRows
             .Where(x => x.TryCount + 1 < MaxDeliveryAttempts)
-            .Select(x => x.MessageId)
-            .ToArray();
+            .GroupBy(x => x.TryCount, x => x.MessageId)
+            .ToList();
 
-        // The increment is done in SQL from the stored value, and LastError is cleared on every
-        // retry.
-        var messagesToBeSent = await outbox
-            .Where(x => retryIds.Contains(x.MessageId))
-            .ExecuteUpdateAsync(upd => upd
-                    .SetProperty(x => x.TryCount, x => x.TryCount + 1)
-                    .SetProperty(x => x.LastError, (string?)null)
-                    .SetProperty(x => x.NextAttemptAtUtc, nowUtc.AddSeconds(10)),
-                ct);
+        var messagesToBeSent = 0;
+
+        foreach (var retryGroup in retryGroups)
+        {
+            var retryIds = retryGroup.ToArray();
+            var nextAttemptAtUtc = nowUtc.Add(GetRetryDelay(retryGroup.Key));
+
+            // The increment is done in SQL from the stored value, and LastError is cleared on
+            // every retry.
+            messagesToBeSent += await outbox
+                .Where(x => retryIds.Contains(x.MessageId))
+                .ExecuteUpdateAsync(upd => upd
+                        .SetProperty(x => x.TryCount, x => x.TryCount + 1)
+                        .SetProperty(x => x.LastError, (string?)null)
+                        .SetProperty(x => x.NextAttemptAtUtc, nextAttemptAtUtc),
+                    ct);
+        }
 
         if (messagesToBeSent > 0)
             logger.LogDebug("[Messaging] Marked {Count} outbox message(s) as sent (awaiting broker ACK)", messagesToBeSent);
@@ -139,4 +168,18 @@
             removed,
             MaxDeliveryAttempts);
     }
+
+    /// <summary>
+    /// Returns the wait before the next attempt. <paramref name="tryCount"/> is the count stored
+    /// before the send being recorded, so 0 stands for the first send and gives the first delay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int tryCount)
+    {
+        var seconds = FirstRetryDelaySeconds;
+
+        for (var i = 0; i < tryCount; i++)
+            seconds *= RetryDelayGrowthFactor;
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
